The history page always lists every run of the "default" process history, and the only way to find a particular one is to scroll. Once the history is long, locating the failed runs of one process, or the runs of one day, means reading row after row.

Users should be able to type one or more words above the list and see only the entries whose date, process or status contain all of them, ignoring case, with a count of how many match. Clearing the text must bring everything back. Newest-first order, alternating tint and refreshes that pick up only new runs must keep working while the list is narrowed.

The page asks the service for the full "default" history and puts one row per entry into the list view, inserting each at index 0 so the newest ends up on top. Nothing on the page narrows that list. Its controls are an instruction label and the list itself, so the cost of finding a run grows with the length of the history, and that history is fetched in full each time.

What makes this more than adding a text box is that the list view does two jobs today. It is the display, and through historyListView.Items.Count it is also the record of how much history has been loaded. The loop in RefreshPage starts at that count and runs to history.Length. That only works while every loaded entry is a visible row, and a filter breaks exactly that assumption.

A concrete case shows the trap. Suppose 5 entries are loaded and a filter leaves 2 rows. The next refresh returns a history of 7. With the present loop start, i begins at 2, so indices 2, 3 and 4 are built again alongside the new 5 and 6, and any of the three that match appear twice. The loaded count therefore has to live apart from the rows.

So I keep a list of all loaded items, oldest first, and let the loop start at its count. In the same case i begins at 5, only indices 5 and 6 are built, and each becomes a row only if it matches. With no filter the loaded count and the row count are equal, so an unfiltered page refreshes as it does now.

I store the ListViewItem objects rather than the service's entries. Each item already carries its column texts and the DateTime in Tag that the double-click handler relies on, so putting a hidden item back restores everything that handler needs. Keeping the raw entries would mean building rows in two places, or rebuilding them on every keystroke, with no gain.

Another route would be to fetch the history again whenever the text changes and skip what does not match. That puts a service call behind every key press and still leaves the counting problem for ordinary refreshes. Filtering in memory costs one pass over items the page already holds, and typing never waits on the service.

For matching I split the typed text on whitespace and require every word to occur somewhere in the row, ignoring case under the current culture. The three columns are date, process and status, and people naturally combine them: a process name plus a status, or a day plus a process. Treating the whole text as one phrase would make such a combination fail, because no single column contains both parts. Since the date column is matched as displayed, a user types a date the way the list shows it.

The columns are joined with a line break before the search. A word produced by the split never contains whitespace, so it cannot match across the boundary between two columns. If a row reads "Nightly" for the process and "Failed" for the status, typing "night fail" keeps it, while "nightlyfailed" does not. An empty box, or one holding only spaces, yields no words, and a row with nothing to check always matches, so all entries return.

The tint needs care. At the moment it is set once, when the row count before the insert is even, and an item's colour is never revisited. With 5 entries, indices 0, 2 and 4 are tinted. If a filter leaves only 1 and 3, both would stay plain and the striping would vanish; a filter leaving 0 and 2 would show two tinted rows in a row. I move the colouring and the insert into one helper that sets the colour every time a row is shown, so entry 1 becomes tinted as the first row and entry 3 plain as the second. Setting Color.Empty in the other case makes the row fall back to the list's own colour, which matters once an item tinted under one filter reappears in an odd position under another.

Both paths use that helper and walk from oldest to newest: the refresh with new entries, and the rebuild after the text changes. Because each insert goes to index 0, the newest match is always on top. The rebuild is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not repaint for each row while someone types. It does clear and refill the rows, so the scroll position is not kept across a change of filter, which seems right when the set of rows has just changed.

EnterPage has to clear the stored items as well as the rows, or its reload would find everything already loaded and leave an empty list. I let the typed text survive re-entering the page. It stays visible in the box, and the reloaded entries pass through the same match, so the box and the rows agree. The comments about the count being "already shown" stop being true and have to speak of loaded entries instead.

A narrowed list can be mistaken for a short history, so a small label beside the box reports, for example, "2 of 7 entries" while any word is active and is blank otherwise. It is refreshed after each refresh and after each filter change, because either can alter one of the two numbers. When nothing matches it reads "0 of 7 entries", which explains the empty list better than silence does.

For layout, the instruction label starts at the left of the top row and there is little room beside it, so I give the filter its own row beneath. The list moves from y 47 to y 75 and its height drops from 282 to 254, so its bottom edge stays at 329. The new controls take tab positions after the existing label, and the filter caption comes directly before the box so its access key lands there. OverviewPage creates the page with the parameterless constructor and holds it in a field; neither use is affected. EditablePage probably does nothing with child text boxes, but if it tracks edits in them, that should be checked so that typing a filter does not count as a change.

A test, or a manual pass if the form is hard to host, should pin down the interplay rather than the matching alone. Load 5 entries, filter to 2, refresh with 7 and confirm that only new matching entries appear, with none doubled; clear the text and confirm 7 rows, newest on top, tinted at indices 0, 2, 4 and 6. It should also cover words matched in different columns, differing case, a text of only spaces, a filter without matches, and re-entering the page while a filter is set.

@@ -1,9 +1,11 @@
 /*
  * Shows the "default" process history as a list with the newest entry on top, and opens an entry's
  * log in Notepad when its row is double-clicked. EnterPage clears the list and then calls
- * RefreshPage. RefreshPage adds only entries past the count already shown, so repeated refreshes
- * append new runs without duplicating old ones. Each row's Tag keeps the entry's DateTime, which
- * the double-click handler pairs with the second column's text to locate the log file.
+ * RefreshPage. RefreshPage adds only entries past the count already loaded, so repeated refreshes
+ * append new runs without duplicating old ones. The filter box narrows the rows to entries that
+ * contain every typed word; hidden entries stay loaded and return when the filter allows them.
+ * Each row's Tag keeps the entry's DateTime, which the double-click handler pairs with the second
+ * column's text to locate the log file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
 	public class HistoryPage : EditablePage
 	{
+		// Every loaded entry, oldest first, including those the filter currently hides.
+		private readonly List<ListViewItem> loadedItems = new List<ListViewItem>();
+		// The words typed into the filter box; empty when nothing is filtered.
+		private string[] filterWords = new string[0];
+
 		public HistoryPage()
 		{
 			InitializeComponent();
@@ -31,7 +38,8 @@
 			base.EnterPage();
 
 			// Clearing first makes RefreshPage's count-based loop start at zero, so every history
-			// entry is reloaded.
+			// entry is reloaded. The filter text is kept and applies to the reloaded entries.
+			loadedItems.Clear();
 			historyListView.Items.Clear();
 			RefreshPage();
 		}
@@ -49,9 +57,9 @@
 			{
 				var history = client.GetFullProcessHistory("default");
 
-				// Entries below the current item count count as already shown: with 5 rows and a
-				// history of 7, only indices 5 and 6 are added, and 6 ends up on top.
-				for (int i = historyListView.Items.Count; i < history.Length; i++)
+				// The loaded count is used, not the row count, because the filter may hide rows: with
+				// 5 entries loaded and a history of 7, only indices 5 and 6 are added.
+				for (int i = loadedItems.Count; i < history.Length; i++)
 				{
 					var item = new ListViewItem(new[]
 					{
@@ -62,13 +70,66 @@
 					// The DateTime kept here is cast back in the double-click handler to find the
 					// log.
 					item.Tag = history[i].Date;
-					// The tint depends on the count before this insert, so it lands on the 1st,
-					// 3rd, 5th... row added.
-					if (historyListView.Items.Count % 2 == 0)
-						item.BackColor = Color.FromArgb(249, 252, 245);
-					historyListView.Items.Insert(0, item);
-				}
-			}
+					loadedItems.Add(item);
+					if (MatchesFilter(item))
+						ShowItem(item);
+				}
+			}
+
+			UpdateFilterCount();
+		}
+
+		private void ShowItem(ListViewItem item)
+		{
+			// The tint depends on the count before this insert, so it lands on the 1st, 3rd,
+			// 5th... row shown. Color.Empty removes a tint left over from an earlier filter.
+			item.BackColor = historyListView.Items.Count % 2 == 0
+				? Color.FromArgb(249, 252, 245)
+				: Color.Empty;
+			historyListView.Items.Insert(0, item);
+		}
+
+		private bool MatchesFilter(ListViewItem item)
+		{
+			// Filter words contain no whitespace, so none can match across two columns.
+			var text = item.SubItems[0].Text + "\n" + item.SubItems[1].Text + "\n" + item.SubItems[2].Text;
+			foreach (var word in filterWords)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void UpdateFilterCount()
+		{
+			filterCountLabel.Text = filterWords.Length == 0
+				? ""
+				: historyListView.Items.Count + " of " + loadedItems.Count + " entries";
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// A null separator array splits on any whitespace.
+			filterWords = filterTextBox.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+			historyListView.BeginUpdate();
+			try
+			{
+				historyListView.Items.Clear();
+				// Oldest first, as in RefreshPage, so the newest match ends up on top.
+				foreach (var item in loadedItems)
+				{
+					if (MatchesFilter(item))
+						ShowItem(item);
+				}
+			}
+			finally
+			{
+				historyListView.EndUpdate();
+			}
+
+			UpdateFilterCount();
 		}
 
 		private void historyListView_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -92,6 +153,9 @@
 		}
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private System.Windows.Forms.Label filterCountLabel;
 		private ListView historyListView;
 		private ColumnHeader dateColumnHeader;
 		private ColumnHeader processColumnHeader;
@@ -114,6 +178,9 @@
 			this.dateColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.processColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.statusColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.filterCountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label7
@@ -126,6 +193,32 @@
 			this.label7.Size = new System.Drawing.Size(264, 18);
 			this.label7.TabIndex = 11;
 			this.label7.Text = "Double click any row to see the full log.";
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte) (0)));
+			this.filterLabel.Location = new System.Drawing.Point(12, 47);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 12;
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte) (0)));
+			this.filterTextBox.Location = new System.Drawing.Point(60, 44);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(200, 20);
+			this.filterTextBox.TabIndex = 13;
+			this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+			// 
+			// filterCountLabel
+			// 
+			this.filterCountLabel.AutoSize = true;
+			this.filterCountLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte) (0)));
+			this.filterCountLabel.Location = new System.Drawing.Point(270, 47);
+			this.filterCountLabel.Name = "filterCountLabel";
+			this.filterCountLabel.TabIndex = 14;
 			// 
 			// historyListView
 			// 
@@ -140,11 +233,11 @@
 			this.historyListView.FullRowSelect = true;
 			this.historyListView.GridLines = true;
 			this.historyListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.historyListView.Location = new System.Drawing.Point(15, 47);
+			this.historyListView.Location = new System.Drawing.Point(15, 75);
 			this.historyListView.Margin = new System.Windows.Forms.Padding(0);
 			this.historyListView.MultiSelect = false;
 			this.historyListView.Name = "historyListView";
-			this.historyListView.Size = new System.Drawing.Size(529, 282);
+			this.historyListView.Size = new System.Drawing.Size(529, 254);
 			this.historyListView.TabIndex = 0;
 			this.historyListView.UseCompatibleStateImageBehavior = false;
 			this.historyListView.View = System.Windows.Forms.View.Details;
@@ -169,6 +262,9 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.label7);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.filterCountLabel);
 			this.Controls.Add(this.historyListView);
 			this.DoubleBuffered = true;
 			this.Name = "HistoryPage";
